A workday says when work begins and how many hours it asks for, but not when it ends, so anyone needing the finishing time must work it out and remember days off and shifts past midnight. Workdays should report that moment themselves, consistently with the existing estimates.

The stub exposes EstimatedWorkTime, EstimatedPaidTime and EstimatedFractionOfDay, each of which hands the instance to a static rule. None of them gives a point in time. Someone who wants to know when the day is over has to take BeginOfWork and add hours by hand, and the easy mistake is to add the raw WorkTime, which still carries a value on a day off. Another is to treat the result as a time of day on the same date, which goes wrong as soon as a shift crosses midnight.

I put the calculation in a static GetEndOfWork that takes any IWorkday, and let an EndOfWork property on the stub call it. That is the pattern the estimates already follow, and the persisted Workday calls those static rules too, so it can pick this one up later without a second version of the arithmetic. I leave IWorkday alone, because extending it would force a change on every implementer. The property is read-only and computed on each read, so it cannot drift from BeginOfWork after SetDate moves the day.

The hours come from GetEstimatedWorkTime and not from WorkTime, so the day-off rule stays in one place. On a day off that estimate should be zero, just as the fraction rule returns 0 when HasToWork is false, and the end then equals the begin. I considered a nullable result for that case, but a plain DateTime keeps the difference between end and begin equal to the estimated work time on every day. Breaks, WorktimeOffset and DynamicWorktime are not part of the sum, and the comment says that breaks are left out so nobody reads the value as a clock-out time.

With work beginning at 08:00 and an estimate of 8 hours, the present members give only those two figures; EndOfWork gives 16:00 on the same date. A begin of 22:00 with 8 hours gives 06:00 on the following date. A test should pin down both, plus a day off with WorkTime 8, where the end must equal BeginOfWork, and a fractional value such as 7.5 hours from 08:00, which must give 15:30.

@@ -73,6 +73,12 @@
     public double EstimatedFractionOfDay => GetEstimatedFractionOfDay(this);
 
     /// <summary>
+    /// Moment at which the work time of this day is used up; computed on every read, see
+    /// <see cref="GetEndOfWork"/>.
+    /// </summary>
+    public DateTime EndOfWork => GetEndOfWork(this);
+
+    /// <summary>
     /// This is the only way to change IsShortTimeWorkToday and RegularWorkday once the object
     /// exists; both are set together.
     /// </summary>
@@ -100,6 +106,17 @@
       return workday.HasToWork ? workday.FractionOfDay : 0;
     }
 
+    /// <summary>
+    /// Begin of work plus the estimated work time in hours, without any breaks. On a day off this
+    /// is the begin of work itself.
+    /// </summary>
+    public static DateTime GetEndOfWork(IWorkday workday)
+    {
+      // Uses the estimate, not WorkTime, because WorkTime keeps its value on a day off. The result
+      // carries its own date, so a shift past midnight ends on the following day.
+      return workday.BeginOfWork.AddHours(GetEstimatedWorkTime(workday));
+    }
+
     /// <summary>Moves the begin of work and the core times onto the given date.</summary>
     public static void SetDate(IWorkday workday, DateTime date)
     {
